The "SDRs per Currency Unit" report breaks when its date list is empty, missing or has a blank entry. Date columns then stay visible without a date heading, and an empty entry raises an exception that abandons the rest of the processing. Only date columns that have a date should be shown, up to the five that exist.

This report and "Bangladesh Bank Page" also return their own data as the second table, which is then taken for the sector list. Loading either report must leave the sector and company lists and the remembered filter data as they were.

The date headings of "SDRs per Currency Unit" come from the DateColumns cell in the first row of table 1. The present code splits that text on commas and switches on the number of parts. Each case spells out which of the five SDR columns are visible and which heading each one gets, so the same conversion expression stands there fifteen times.

The switch assumes that every part holds a number. Split never returns an empty array for an empty string: it returns one part that is itself empty. An empty DateColumns cell therefore lands in case 1, which makes the first column visible and then calls Convert.ToDouble on an empty string. That call throws a FormatException before the other four columns are hidden.

A trailing comma fails in a similar way. For "[12],[34]," the split gives three parts, so case 3 applies. It makes three columns visible, sets the headings for 12 and 34, and then throws on the third part. The statements that hide the fourth and fifth columns come after that point, so the user sees five date columns of which only two have a date heading.

There is a quieter gap in the condition in front of the switch. It requires table 1 to have at least one row, so when the table is present but empty, none of this code runs. No date column is hidden or relabelled, although there is not a single date to show. An empty table and an empty cell mean the same thing to the user, and they should give the same result.

The second problem concerns the same table 1. After the report-specific part, the method enters its second stage whenever the dataset has more than one table. That stage treats table 1 as the sector list and table 2 as the company list, and it caches tables 3 to 16 by position. For the SDR report, however, table 1 is the date list. For "Bangladesh Bank Page" it is the row of rates that the footer reads, sReverseRepoRate among them.

So loading either of these reports detaches the sector combo and offers it a table that probably has no sector columns. Whether the binding then throws or merely shows useless entries, the real sector list is gone from the combo. The company list is detached too if the stage gets that far. These combos serve as filters for other reports, so damage done by one report shows up later in another.

For the date columns I prefer a loop over the five column names to mending the switch. Each column looks up the part at its own position, removes the brackets and trims the rest. If nothing is left, or there is no part at that position, the column is hidden. Otherwise it becomes visible and gets its heading from ConvertExpiryToDayAndMonth, exactly as now. Guarding each of the fifteen conversions inside the switch would keep the repetition and still need a rule for blanks in every case.

I considered dropping blank parts with StringSplitOptions.RemoveEmptyEntries, which is shorter. For a text such as "[12],,[34]" it would move 34 from the third column to the second. The columns are matched to the dates by position, so the heading could then stand over the wrong figures. Keeping the position and hiding only the second column is the safer reading.

With the new lines, "[12],[34]" shows the first two columns with the headings for 12 and 34 and hides the other three, which is what case 2 does today. "[12],[34]," gives that same result instead of an exception. An empty cell hides all five columns. A list of six dates still uses the first five, because the loop runs over the column names and never looks at the sixth part.

The condition in front now asks only for the report name and a table 1. The row check moves inside, where a table without rows leaves the date text empty, and the loop then hides every date column. The case with a single table does not enter this branch, either before or after the change, so nothing there is affected.

For the second stage I want a question the method can ask by name: does table 1 belong to the report itself? TableOneBelongsToReport answers yes for the two report names, matched with the same exact Equals that the method uses elsewhere. It answers no when m_nOperationCode is -1. In that case the report-specific part is skipped and the load is there for its secondary tables, whatever name the report combo happens to show.

Testing table 1 for a sector column would be an alternative, but it would make the decision depend on column names at run time, and a misnamed column would silently leave the combo unfilled. Skipping the whole stage rather than only the sector combo is also deliberate. The tables are identified purely by position, so if position 1 is not the sector list, I see no ground to trust positions 2 to 16. It still has to be checked that the server sends no lookup tables behind these two reports.

Some behaviour stays on purpose. A part that is not blank and not a number still throws from Convert.ToDouble, because malformed data should not be confused with a missing date. The other reports still enter the second stage under the same table count. The form calls ProcessWebRequest from its request handling and its report selection, and those calls need no change. The comments that say the second stage runs whatever the operation code have to be corrected, since that is no longer the full rule.

A test should pin the date cases first: one, two, five and six dates, an empty cell, a table without rows, a trailing comma and a blank in the middle, checking both Visible and HeaderText for all five columns. A second group should load the sector and company lists, then load each of the two reports and check that both combos still have their entries. A last case should run an operation code of -1 while the combo reads "SDRs per Currency Unit" and check that the lookup tables are still taken over.

@@ -5,7 +5,8 @@
  * document is written to the user's folder and shown in webBrowser1, and every other report goes
  * to ShowColumnsInGridView. That method binds table 0, relabels headers, and keeps later tables in
  * fields that FillComboboxBDSEYear reads through FillYear, so a load must run before the year list
- * is filled. Most methods catch exceptions and write the message to CErrorLog instead of
+ * is filled. The two reports whose table 1 holds their own data leave those fields untouched.
+ * Most methods catch exceptions and write the message to CErrorLog instead of
  * rethrowing.
  */
 using System;
@@ -53,9 +54,10 @@
 
          /// <summary>
          /// Works in two stages. When m_nOperationCode is not -1 it binds table 0 and adjusts
-         /// headers, combos and labels for the report named in the combo. Then, independent of the
-         /// operation code, it binds tables 1 and 2 to the sector and company combos and caches
-         /// tables 3 to 16 by position. Report names are matched with exact, case-sensitive Equals,
+         /// headers, combos and labels for the report named in the combo. Then, also for an
+         /// operation code of -1, it binds tables 1 and 2 to the sector and company combos and
+         /// caches tables 3 to 16 by position; this stage is skipped when table 1 is the report's
+         /// own data. Report names are matched with exact, case-sensitive Equals,
          /// so a name not listed here only gets the plain binding of table 0. BindGrid calls this
          /// only when the dataset has at least one table.
          /// </summary>
@@ -174,74 +176,23 @@
                              m_rtxtFooter.Text = m_rtxtFooter.Text + "   Reverse Repo Rate :   " + m_objDataSet.Tables[1].Rows[0]["sReverseRepoRate"].ToString();
                          }
                      }
-                     else if (m_TPComboBoxBangladeshReport.Text.Equals("SDRs per Currency Unit") && (m_objDataSet.Tables.Count > 1 && m_objDataSet.Tables[1].Rows.Count>0))
+                     else if (m_TPComboBoxBangladeshReport.Text.Equals("SDRs per Currency Unit") && m_objDataSet.Tables.Count > 1)
                      {
                          // DateColumns holds a comma-separated list of bracketed values. For
                          // example, "[12],[34]" splits into two items; each has its brackets
                          // removed, is parsed as a double and is formatted by
                          // ConvertExpiryToDayAndMonth.
-                         string[] l_strDates = m_objDataSet.Tables[1].Rows[0]["DateColumns"].ToString().Split(',');
-                         int l_nLength = l_strDates.Length;
-                         switch (l_nLength)
-                         {
-                             case 1:
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[0].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].Visible = false;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].Visible = false;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].Visible = false;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL5].Visible = false;
-                                 break;
-                             case 2:
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[0].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[1].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].Visible = false;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].Visible = false;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL5].Visible = false;
-                                 break;
-                             case 3:
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[0].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[1].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[2].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].Visible = false;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL5].Visible = false;
-                                 break;
-                             case 4:
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[0].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[1].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[2].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[3].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL5].Visible = false;
-                                 break;
-                             // Five or more dates land here, and only the first five are used;
-                             // further items are ignored.
-                             default:
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL5].Visible = true;
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL1].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[0].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL2].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[1].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL3].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[2].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL4].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[3].Replace("[", "").Replace("]", "")));
-                                 m_dgvGridView.Columns[TERMINAL_COLUMN_BANGLADESH_SDR_COL5].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDates[4].Replace("[", "").Replace("]", "")));
-                                 break;
-                         }
+                         string l_strDateColumns = "";
+                         if (m_objDataSet.Tables[1].Rows.Count > 0)
+                         {
+                             l_strDateColumns = m_objDataSet.Tables[1].Rows[0]["DateColumns"].ToString();
+                         }
+                         ShowSDRDateColumns(l_strDateColumns);
                      }
                  }
-                 // The second stage runs whenever the dataset has more than one table, whatever
-                 // the operation code.
-                 if (m_objDataSet.Tables.Count > 1)
+                 // The second stage reads the lookup tables by position, so it is skipped when
+                 // table 1 is not the sector list but data of the report itself.
+                 if (m_objDataSet.Tables.Count > 1 && !TableOneBelongsToReport())
                  {
                      // Each combo is detached before rebinding, so it ends up empty rather than
                      // holding the previous report's table when the new table is missing or has no
@@ -346,6 +297,52 @@
              {
                  CErrorLog.WriteLog("CFrmBangladeshReport", "ShowColumnsInGridView()", ex.Message, 1);
              }
+         }
+
+         /// <summary>
+         /// Shows one SDR column per date and hides the rest. Dates and columns are matched by
+         /// position, so a blank entry hides its own column and does not shift the later ones.
+         /// Dates beyond the last column are ignored.
+         /// </summary>
+         private void ShowSDRDateColumns(string f_strDateColumns)
+         {
+             string[] l_strColumns = new string[]
+             {
+                 TERMINAL_COLUMN_BANGLADESH_SDR_COL1,
+                 TERMINAL_COLUMN_BANGLADESH_SDR_COL2,
+                 TERMINAL_COLUMN_BANGLADESH_SDR_COL3,
+                 TERMINAL_COLUMN_BANGLADESH_SDR_COL4,
+                 TERMINAL_COLUMN_BANGLADESH_SDR_COL5
+             };
+             string[] l_strDates = f_strDateColumns.Split(',');
+             for (int i = 0; i < l_strColumns.Length; i++)
+             {
+                 string l_strDate = "";
+                 if (i < l_strDates.Length)
+                 {
+                     l_strDate = l_strDates[i].Replace("[", "").Replace("]", "").Trim();
+                 }
+                 bool l_bHasDate = l_strDate.Length > 0;
+                 m_dgvGridView.Columns[l_strColumns[i]].Visible = l_bHasDate;
+                 if (l_bHasDate)
+                 {
+                     m_dgvGridView.Columns[l_strColumns[i]].HeaderText = ConvertExpiryToDayAndMonth(Convert.ToDouble(l_strDate));
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Tells whether table 1 holds data of the selected report instead of the sector list. A
+         /// load with operation code -1 binds no report, so its table 1 is never the report's own.
+         /// </summary>
+         private bool TableOneBelongsToReport()
+         {
+             if (m_nOperationCode == -1)
+             {
+                 return false;
+             }
+             return m_TPComboBoxBangladeshReport.Text.Equals("SDRs per Currency Unit") ||
+                    m_TPComboBoxBangladeshReport.Text.Equals("Bangladesh Bank Page");
          }
 
          /// <summary>
